The hammer steps in the machine repair scene finish the moment the dragged hammer passes over the door or damage area. A player who only sweeps the hammer across the door on the way somewhere else has already "opened" it without meaning to. Designers should be able to switch the hammer steps so that they complete only when the hammer is released inside the target area. If it is released anywhere else, it should snap back as it does today. The cloth must keep rubbing the dust during the drag. Existing scenes must behave exactly as now unless the option is turned on.

Right now OnMouseDrag does all of the hammer logic on every drag frame. It first moves the object to the cursor with z forced to 0. It then tests two fixed world rectangles. The door rectangle is x between -3.17 and -0.88 and y between -1.67 and 1.68, gated by MachineRepair.hflag. The damage rectangle is x between 0.62 and 3.05 and y between -2.1 and 0.96, gated by hflag1. As soon as the hammer's position falls strictly inside one of them while its flag is set, the step runs. The code destroys the script and the BoxCollider, clears the flag, hides the Arrow sprite, sets the rest pose and calls rotate_Hammer. Nothing asks whether the player let go there. The hammer only has to cross the area.

This is why a hurried drag counts as a repair. Take a hammer dragged from its start pose towards the damage rectangle on the right. If its path happens to cross (-2, 0) while hflag is set, the door step fires in that frame. The hammer is pinned at local (-2.644074, -1.041658) with rotation 91.42, and the drag ends because the component is gone. The player never dropped anything on the door. For a repair game that teaches "hit this spot", completing on release is the more natural rule. It should still be optional, so scenes that rely on today's feel keep it.

I am adding a public bool on the component, completeHammerOnRelease, defaulting to false. A field is enough. The component is added by name in the scene setup and through hammer.AddComponent<MachineRepairDrag>(), and with the default both behave exactly as today. A designer who wants release mode ticks it in the Inspector. Since both placements use the default, no caller has to change.

The two hammer rectangle blocks move out of OnMouseDrag into their own methods, TryHammerDoor and TryHammerDamage. Each keeps its condition, body, prints and comments, and returns true when its step ran. OnMouseDrag needs them while dragging, and OnMouseUp needs them in release mode. Copying both blocks into OnMouseUp would leave two sets of magic numbers to keep in step, so sharing one implementation is the safer choice. A third small method, TryHammerSteps, runs both and reports whether either finished.

One subtlety is ordering. Today the door block and the damage block run one after the other in the same frame, and neither short-circuits the other. If the door step fires, the damage test still runs afterwards against the hammer's new position. So TryHammerSteps must call both methods unconditionally, store the two results and then combine them. A plain door-or-damage expression would skip the damage check whenever the door step succeeded. That would quietly change behaviour in the rare case where both could fire in one frame.

With the extraction done, OnMouseDrag calls TryHammerSteps for the hammer only when completeHammerOnRelease is false. In that mode the frame-by-frame behaviour is the same as before: same rectangles, same strict comparisons, same flags, same rest poses. The cloth block after it is untouched. Rubbing is by nature something that happens during the drag, with each frame inside its rectangle lowering the dust alpha by 0.005. The option is about the hammer, and the cloth keeps running in OnMouseDrag in both modes. ActionMoveEvent is still raised at the end of OnMouseDrag as before.

OnMouseUp gains the release-mode check. It still sets Cursor.visible to true first. Then, if the object is the hammer, the option is on and TryHammerSteps reports a finished step, the handler raises ActionUpEvent and returns. It does not snap the hammer back to my_position, reposition the guide arrow or reset the rotation to -39.8. Those would undo the rest pose the step just set, and the arrow was hidden on purpose. If no step finishes, the handler falls through to the existing code: the snap-back to the pose stored in Start, the downArrow call at (-3.884488, -1.961047) and the -39.8 rotation for the hammer. The header promise that every handler raises its event last still holds, because the early return raises ActionUpEvent just before leaving.

The position tested in OnMouseUp is the one OnMouseDrag last wrote to the transform. In release mode that is the drop point, with z already 0, so the same world-space comparisons apply. Destroying the script and collider from inside OnMouseUp is fine. Unity defers Destroy to the end of the frame, the same as when it happens inside OnMouseDrag today. The flags cleared by the step also stop it from ever running twice.

There is one asymmetry between the modes that I want to keep deliberately. In drag mode, once a step fires, the component is gone by the time the button comes up, so OnMouseUp never runs for that drag. In release mode OnMouseUp does run, but the early return gives the same end state: rest pose kept, arrow hidden, no snap-back. The hammer's end state after a successful step is therefore identical in both modes, though only release mode raises ActionUpEvent for it. Otherwise only when it happens differs.

Concrete examples with the option on help pin this down. Drag the hammer through (-2, 0) with hflag set and keep going to (-4, 0) before letting go. During the drag nothing fires. On release (-4, 0) is outside both rectangles, since -4 is not greater than -3.17. The hammer snaps back to my_position, the arrow goes to (-3.884488, -1.961047) and the rotation becomes -39.8, as any failed drop does today. Release at (-2, 0) instead and the door step fires on release, leaving the hammer at local (-2.644074, -1.041658) with rotation 91.42. With the option off, the first drag fires the door step the moment it crosses (-2, 0), exactly as it does now.

The damage step's cc handling moves across unchanged. With cc 2 the rest pose is (2.225504, -1.370669), with cc 3 it is (2.225504, -2), and both use rotation -52.97 and scale 0.5345704. For any other value the hammer keeps its position while the arrow is still hidden and rotate_Hammer still runs. In release mode that position is where the hammer was dropped, which matches the existing comment well enough that it stays true.

Edge cases to keep in mind: the comparisons are strict, so a drop exactly on a border such as x = -0.88 fails in both modes, as now. The flags are static on MachineRepair, so after the door step clears hflag, a later drop on the door area does nothing and the hammer snaps back. OnMouseDown is untouched. The tilt to 73.56 for counter 1 to 2 and the arrow placement still happen on grab in both modes. The cloth path never consults the new field.

Besides the code, the header comment needs a correction. It currently says OnMouseUp returns the object to its start pose, which is no longer unconditional, so it should describe the release option. The comments on the rectangles travel with their code into the new methods.

A test should pin four things. First, with the option off, crossing a rectangle during the drag finishes the step as before. Second, with the option on, crossing without releasing leaves hflag and hflag1 set and the component alive. Third, releasing inside a rectangle clears the flag, sets the rest pose and raises ActionUpEvent once. Fourth, releasing outside still restores my_position and the -39.8 rotation. A case where hflag is false while the hammer is released at (-2, 0) should confirm that the snap-back still happens.

@@ -4,7 +4,9 @@
  * guide arrow through MachineRepair.downArrow. OnMouseDrag moves the object in the XY plane and
  * checks fixed world rectangles, each gated by a static MachineRepair flag (hflag, hflag1, cloth).
  * A finished step clears its flag and destroys this script and its BoxCollider, so that step
- * cannot run twice. OnMouseUp returns the object to its start pose. Each handler raises its
+ * cannot run twice. With completeHammerOnRelease set, the hammer rectangles are checked in
+ * OnMouseUp instead, so a hammer step needs the hammer to be dropped inside its rectangle.
+ * OnMouseUp otherwise returns the object to its start pose. Each handler raises its
  * matching event last.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public Vector3 my_position;
 	public string patchcolor;
+	
+	/// <summary>
+	/// When true, the hammer steps finish only if the hammer is released inside their rectangle,
+	/// instead of as soon as it is dragged over it. The cloth still rubs the dust while dragging.
+	/// </summary>
+	public bool completeHammerOnRelease = false;
 
 	void Start(){
 		my_position=transform.localPosition;
@@ -70,61 +78,9 @@
 		
 		// Z is forced to 0 so the dragged object stays in the 2D plane.
 		gameObject.transform.position = new Vector3(curPosition.x,curPosition.y,0);
-		if(transform.name == "hammer"){
-			
-			//Control Hammer For open Machine Door
-			
-			if(gameObject.transform.position.x>-3.17f&&gameObject.transform.position.y>-1.67f&&gameObject.transform.position.x<-0.88f&&gameObject.transform.position.y<1.68f&&MachineRepair.hflag){
-				// Door rectangle: x between -3.17 and -0.88, y between -1.67 and 1.68, and only
-				// while hflag is set. A hammer at (-2, 0) qualifies.
-				print ("Yes in Rect For hammer door");
-				// The script and collider are removed, so the hammer cannot be dragged again after
-				// this step.
-				Destroy(gameObject.GetComponent<MachineRepairDrag>());
-				Destroy(gameObject.GetComponent<BoxCollider>());
-				MachineRepair.hflag=false;
-				
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-				
-				gameObject.transform.localPosition=new Vector2(-2.644074f,-1.041658f);
-				gameObject.transform.localRotation = Quaternion.Euler(0,0,91.42f);
-				GameObject.Find("MachineRepair").GetComponent<MachineRepair>().rotate_Hammer();
-			}
-			
-		}
-		
-		//Control Hammr for damage machine 
-		
-		
-			if(transform.name == "hammer"){
-			
-			// Damage rectangle: x between 0.62 and 3.05, y between -2.1 and 0.96, gated by hflag1.
-			if(gameObject.transform.position.x>0.62f&&gameObject.transform.position.y>-2.1f&&gameObject.transform.position.x<3.05f&&gameObject.transform.position.y<0.96f&&MachineRepair.hflag1){
-				
-				Destroy(gameObject.GetComponent<MachineRepairDrag>());
-				Destroy(gameObject.GetComponent<BoxCollider>());
-				
-				MachineRepair.hflag1=false;
-				print ("Yes in Rect For hammer damage");
-				
-				// cc picks the hammer's rest pose: 2 and 3 differ only in y. For any other cc
-				// value the hammer stays where it was dropped, but the arrow is still hidden and
-				// rotate_Hammer still runs.
-				if(MachineRepair.cc==2)
-				{gameObject.transform.localPosition=new Vector2(2.225504f,-1.370669f);
-				gameObject.transform.localRotation = Quaternion.Euler(0,0,-52.97f);
-				gameObject.transform.localScale=new Vector2(0.5345704f ,0.5345704f);}
-				
-				if(MachineRepair.cc==3)
-				{gameObject.transform.localPosition=new Vector2(2.225504f,-2f);
-				gameObject.transform.localRotation = Quaternion.Euler(0,0,-52.97f);
-				gameObject.transform.localScale=new Vector2(0.5345704f,0.5345704f);
-				
-			}
-			
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-			GameObject.Find("MachineRepair").GetComponent<MachineRepair>().rotate_Hammer();
-			}
+		//Control Hammer for door and damage while dragging, unless the steps wait for release
+		if(transform.name == "hammer" && !completeHammerOnRelease){
+			TryHammerSteps();
 		}
 		
 		//For clean doors dust
@@ -192,6 +148,18 @@
 		
 		//Back to original postion after mouse up
 		Cursor.visible=true;
+		
+		// In release mode a hammer dropped inside a step rectangle finishes that step and keeps
+		// the rest pose the step gave it, so it is not snapped back.
+		if(transform.name == "hammer" && completeHammerOnRelease && TryHammerSteps())
+		{
+			if (ActionUpEvent != null) 
+			{
+				ActionUpEvent();
+			}
+			return;
+		}
+		
 		// Snaps back to the pose saved in Start.
 		gameObject.transform.localPosition=my_position;
 		
@@ -214,4 +182,68 @@
 		}
 	}
 	
+	//Control Hammer For open Machine Door and for damage machine. Both rectangles are always
+	//checked, one after the other, and the result tells whether either step finished.
+	bool TryHammerSteps()
+	{
+		bool doorDone = TryHammerDoor();
+		bool damageDone = TryHammerDamage();
+		return doorDone || damageDone;
+	}
+	
+	//Control Hammer For open Machine Door
+	bool TryHammerDoor()
+	{
+		// Door rectangle: x between -3.17 and -0.88, y between -1.67 and 1.68, and only
+		// while hflag is set. A hammer at (-2, 0) qualifies.
+		if(gameObject.transform.position.x>-3.17f&&gameObject.transform.position.y>-1.67f&&gameObject.transform.position.x<-0.88f&&gameObject.transform.position.y<1.68f&&MachineRepair.hflag){
+			print ("Yes in Rect For hammer door");
+			// The script and collider are removed, so the hammer cannot be dragged again after
+			// this step.
+			Destroy(gameObject.GetComponent<MachineRepairDrag>());
+			Destroy(gameObject.GetComponent<BoxCollider>());
+			MachineRepair.hflag=false;
+			
+			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			
+			gameObject.transform.localPosition=new Vector2(-2.644074f,-1.041658f);
+			gameObject.transform.localRotation = Quaternion.Euler(0,0,91.42f);
+			GameObject.Find("MachineRepair").GetComponent<MachineRepair>().rotate_Hammer();
+			return true;
+		}
+		return false;
+	}
+	
+	//Control Hammr for damage machine 
+	bool TryHammerDamage()
+	{
+		// Damage rectangle: x between 0.62 and 3.05, y between -2.1 and 0.96, gated by hflag1.
+		if(gameObject.transform.position.x>0.62f&&gameObject.transform.position.y>-2.1f&&gameObject.transform.position.x<3.05f&&gameObject.transform.position.y<0.96f&&MachineRepair.hflag1){
+			
+			Destroy(gameObject.GetComponent<MachineRepairDrag>());
+			Destroy(gameObject.GetComponent<BoxCollider>());
+			
+			MachineRepair.hflag1=false;
+			print ("Yes in Rect For hammer damage");
+			
+			// cc picks the hammer's rest pose: 2 and 3 differ only in y. For any other cc
+			// value the hammer stays where it was dropped, but the arrow is still hidden and
+			// rotate_Hammer still runs.
+			if(MachineRepair.cc==2)
+			{gameObject.transform.localPosition=new Vector2(2.225504f,-1.370669f);
+			gameObject.transform.localRotation = Quaternion.Euler(0,0,-52.97f);
+			gameObject.transform.localScale=new Vector2(0.5345704f ,0.5345704f);}
+			
+			if(MachineRepair.cc==3)
+			{gameObject.transform.localPosition=new Vector2(2.225504f,-2f);
+			gameObject.transform.localRotation = Quaternion.Euler(0,0,-52.97f);
+			gameObject.transform.localScale=new Vector2(0.5345704f,0.5345704f);}
+			
+			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			GameObject.Find("MachineRepair").GetComponent<MachineRepair>().rotate_Hammer();
+			return true;
+		}
+		return false;
+	}
+	
 }
